Families can only be looked up by their exact lowercase hyphenated id, so a name a person would type, such as "Gabarito" or a family's title, finds nothing. Provide a separate lookup that accepts an id or title regardless of case, accents, spaces and punctuation, and either half of a title containing a slash. Partial words must not match, and the exact id lookup must keep its behaviour.

Today the only way from a string to a family is Find, which scans All and returns the first entry whose Id equals the argument under ordinal comparison. The comment above the constants says so openly: "Gabarito" does not match. The comment on Find adds that Run skips ids that come back null, so a badly spelled family is dropped instead of being understood. Reports print a family's Title when Find knows the id, so people read titles and may well type them back, yet no lookup here accepts a title.

I don't want to loosen Find itself. The report code falls back to the raw string when Find returns null, and the comments promise an exact match, so a more tolerant Find would change results for existing callers. A second method, Resolve, keeps the two contracts apart: Find for ids held by code, Resolve for names typed by people. It tries Find first, so a valid id gives the same Info from both methods. Nothing calls Resolve yet, so any entry point that takes typed names has to adopt it separately.

For the comparison I reduce both sides to a key: decompose with NormalizationForm.FormD, keep only letters and digits, and lower-case with the invariant culture. Decomposition splits an accented letter into its base letter and a combining mark, and the letter-or-digit filter drops the mark along with hyphens, spaces and slashes. A culture-aware string.Compare with CompareOptions could do something similar, but its treatment of symbols depends on the globalization data of the host, and an explicit key is easier to reason about. The only new import is System.Text. Folding up to every name on a call is acceptable for a small in-memory catalog.

With "taxa ocupação", Find returns null because the string differs from "taxa-ocupacao". Resolve folds both to "taxaocupacao" and returns that family. With "Altura", Find also returns null, while Resolve matches the first half of the title "Altura / gabarito", because each side of a slash counts as a name. The whole title is accepted too. "taxa" alone still gives null, since keys must be equal. I avoid prefix matching on purpose: "taxa" begins both "taxa-ocupacao" and "taxa-permeabilidade", and picking the first would be a guess.

A blank or punctuation-only name matches no id in Find, then folds to an empty key and returns null before any key comparison. Malformed Unicode, such as a lone surrogate, makes Normalize throw an ArgumentException, which I leave alone. The comment on the constants has to change, because it speaks of lookups in general being exact. Tests should pin that every Id and every Title resolves to its own entry, that "Altura" and "GABARITO" reach the same family, that "taxa" and a blank string give null, and that Find still returns null for "Gabarito".

@@ -2,17 +2,19 @@
  * Catalog of the rule families, giving each one's string id, title, description, element roles and
  * context inputs. NormativeDiagnostics resolves requested ids through Find. It uses each entry's
  * Roles to route role-tagged extraction gaps to the families they block.
+ * Resolve is the tolerant counterpart of Find, for names typed by a person.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BradaRa.Normativo;
 
 public static class RuleFamilies
 {
     /// <summary>
-    /// These lowercase hyphenated ids are the family names callers pass in, and lookups compare
-    /// them exactly, so "Gabarito" would not match.
+    /// These lowercase hyphenated ids are the family names callers pass in. Find compares them
+    /// exactly, so "Gabarito" would not match there. Resolve accepts it.
     /// </summary>
     public const string TaxaOcupacao = "taxa-ocupacao";
     public const string CoeficienteAproveitamento = "coeficiente-aproveitamento";
@@ -63,4 +65,32 @@
     /// ids.
     /// </summary>
     public static Info? Find(string family) => All.FirstOrDefault(f => f.Id == family);
+
+    /// <summary>
+    /// This finds the family for a name typed by a person. An exact id wins. Otherwise the name is
+    /// compared with each id and title, ignoring case, accents, spaces and punctuation. Each side of
+    /// a slash in a title also counts, so "Altura" finds "Altura / gabarito". Partial words do not
+    /// match, and an unknown or blank name returns null.
+    /// </summary>
+    public static Info? Resolve(string name)
+    {
+        var exact = Find(name);
+        if (exact != null) return exact;
+        var key = Fold(name);
+        if (key.Length == 0) return null;
+        return All.FirstOrDefault(f => Names(f).Any(n => Fold(n) == key));
+    }
+
+    private static IEnumerable<string> Names(Info family) =>
+        family.Title.Split('/').Prepend(family.Title).Prepend(family.Id);
+
+    /// <summary>
+    /// FormD splits an accented letter into its base letter and a combining mark, and the filter
+    /// then drops the mark together with spaces and punctuation.
+    /// </summary>
+    private static string Fold(string text) =>
+        new string(text.Normalize(NormalizationForm.FormD)
+            .Where(char.IsLetterOrDigit)
+            .Select(char.ToLowerInvariant)
+            .ToArray());
 }
